The blue board rating texts blame the Plus subscription for every gap. If an entry shows a quality rating without a comment, or leaves one aspect unrated, the view says the detail is only for Plus subscribers, even when other detailed ratings and comments in that entry are readable. A comment on an unrated aspect is hidden completely. The subscription text should appear only when the entry gives no sign that the detail is accessible. List views should also show how many aspects were rated, their average and the weakest ones. What is posted must not change.

The five `*_full` getters each turn one detailed rating and its comment into display text. They all have the same body: a rating above 0 is printed, followed by the comment in brackets, or by the `AvailableOnlyForPlusSubscribers` caption when the comment is blank. A rating of 0 gives that caption alone, whatever the comment says.

The weakness is that each getter looks only at its own two fields. A blank comment can mean that the details are withheld from this account, or that the rater wrote nothing. The getter cannot tell these apart, so it always picks the first meaning. The same holds for a rating of 0, which may be withheld or simply skipped.

The entry as a whole often holds the answer. If any of the five comments has text, comments are evidently readable, so a blank one was left blank by the rater. If any detailed rating or comment is present, a rating of 0 means that this aspect was skipped. I infer that access is granted for the whole entry and not per aspect. This is probably how the service behaves, but it is worth checking against a real response.

Take an entry with `rating_ease` 4 and the comment "Fast", `rating_quality` 2 with no comment, and the other three ratings at 0 with blank comments. Today ease reads "4 (Fast)", quality reads "2" followed by the subscriber caption in brackets, and the other three show the caption alone. With the new rules ease is still "4 (Fast)", quality is just "2", and the other three are empty.

A second input shows what is lost today. With `rating_ease` 0 and the comment "Slow replies", the getter goes to its else branch and returns the subscriber caption, so a comment the program already holds never reaches that column. In the new version the comment itself is returned, without brackets, because there is no number for it to qualify.

One case stays ambiguous: ratings are present, but not a single comment is. The rater may have skipped all the comments, or the comments may be withheld. I keep the present text there, so a lone rating of 4 still reads "4" with the caption in brackets. An entry with no detailed data at all also keeps the caption in all five texts, because nothing in it contradicts the caption.

This decision needs all five pairs, so patching each getter would mean five copies of a longer condition. I move the rule into one private method, `FormatDetailedRating`, and each getter passes its rating and comment to it. The five pairs are gathered in `GetDetailedRatings`, which also feeds the summary figures. That keeps the list of aspects in a single place.

For a skipped aspect I return an empty string and not a new phrase such as "not rated". The caption text comes from the `Captions\messages` group, and a new phrase would need an entry there for every language, which is outside this class. An empty cell needs no translation and does not claim anything untrue.

The summary consists of three read-only properties. `rating_detailed_count` counts the ratings above 0. `rating_detailed_average` averages only those, so a skipped aspect does not pull the result down, and it is null when there are none. `rating_detailed_lowest` names the aspect with the lowest rating. For the first example these give 2, 3 and "Considers quality: 2", assuming the default caption is in use.

Ties need a decision. If two aspects share the lowest rating, naming only the first would hide the other, so I list every tied caption, separated by commas, before the number. When all rated aspects are equal, this lists all of them, which is wordy but correct. The names come from `CaptionHelper.GetMemberCaption` on the matching `*_full` member, so they should follow the same localization as the column headers.

The average is a `double?` and not a `decimal?`, because XAF probably formats decimal members as currency unless told otherwise. I round to one decimal place with `MidpointRounding.AwayFromZero`, so ratings of 5, 4, 4 and 4 average 4.25 and show as 4.3. The default midpoint mode would give 4.2, which readers would not expect from ordinary rounding.

The wire format must not move, since an entry is handed to `BlueboardPost` when the user submits a rating. All three new properties carry `JsonIgnore`, and the helpers are private methods, which Json.NET does not serialize. The new properties are also hidden from detail views, as computed summaries belong in the list. Generated list views gain three columns, while customised layouts probably have to include them by hand.

`RatingDetailedAvailable` can now return `rating_detailed_count > 0`. That gives the same answer as the chain of five comparisons, because the count uses the same bound on the same fields. I do not widen it to include comments: its own remark says that only ratings count, and other code may filter on it. The remarks on the comment fields and on the quality text do need new wording, since they describe the old rule.

A test should pin the text for each case: rating with comment, rating without a comment beside another comment, rating with no comments anywhere, comment without a rating, skipped aspect, and empty entry. It should also pin the 4.25 rounding, the null average, a tie for the lowest rating, and that none of the three new names appears in the serialized JSON. The tests that compare captions probably need an initialised application model, so the numeric ones are the easiest to start with.

@@ -3,8 +3,10 @@
  * details, country codes, link objects, a single-entry wrapper and its list of Lwa records.
  * BlueBoardEntry is both read from JSON and written back. Json.NET calls its ShouldSerialize
  * methods by name, one per matching property, to decide which fields go out, so server-supplied
- * data such as the user summary is read in but never sent. The computed date, the *_full strings
- * and RatingDetailedAvailable carry JsonIgnore and exist only for display in XAF views. Customer
+ * data such as the user summary is read in but never sent. The computed date, the *_full strings,
+ * the rating_detailed_* figures and RatingDetailedAvailable carry JsonIgnore and exist only for
+ * display in XAF views. The *_full strings distinguish an aspect the rater skipped from details
+ * that only subscribers can read; FormatDetailedRating holds that rule for all five. Customer
  * links an entry to the local customer record and is never serialized.
  */
 using NorneVio.Module.BusinessObjects.Spr;
@@ -17,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent
 {
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// The rating_*_comment fields have no ShouldSerialize methods, so they are always
-        /// serialized. They only show up in the matching *_full text when that rating is above 0.
+        /// serialized. The matching *_full text shows them in brackets after the rating, or on
+        /// their own when the aspect has a comment but no rating.
         /// </summary>
         [XafDisplayName("Comment")]
         [Size(200)]
@@ -144,22 +148,7 @@
         {
             get
             {
-                // Example: rating_ease 4 with comment "Fast" gives "4 (Fast)". A rating of 4 with
-                // a blank comment gives "4 (", then the localized AvailableOnlyForPlusSubscribers
-                // text from Captions\messages, then ")". A rating of 0 gives that localized text
-                // alone. The other *_full properties follow the same three cases with their own
-                // rating and comment.
-                if (rating_ease > 0)
-                {
-                    var t = rating_ease.ToString();
-                    if (!Helpers.Helpers.IsNullOrWhiteSpace(rating_ease_comment))
-                        t += " (" + rating_ease_comment + ")";
-                    else
-                        t += " (" + CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers") + ")";
-                    return t;
-                }
-                else
-                    return CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers");
+                return FormatDetailedRating(rating_ease, rating_ease_comment);
             }
         }
 
@@ -173,7 +162,7 @@
         public string rating_quality_comment { get; set; }
 
         /// <summary>
-        /// Same three-way formatting as rating_ease_full, driven by rating_quality and
+        /// Same formatting rule as rating_ease_full, driven by rating_quality and
         /// rating_quality_comment.
         /// </summary>
         [XafDisplayName("Considers quality")]
@@ -183,17 +172,7 @@
         {
             get
             {
-                if (rating_quality > 0)
-                {
-                    var t = rating_quality.ToString();
-                    if (!Helpers.Helpers.IsNullOrWhiteSpace(rating_quality_comment))
-                        t += " (" + rating_quality_comment + ")";
-                    else
-                        t += " (" + CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers") + ")";
-                    return t;
-                }
-                else
-                    return CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers");
+                return FormatDetailedRating(rating_quality, rating_quality_comment);
             }
         }
 
@@ -213,17 +192,7 @@
         {
             get
             {
-                if (rating_onboarding > 0)
-                {
-                    var t = rating_onboarding.ToString();
-                    if (!Helpers.Helpers.IsNullOrWhiteSpace(rating_onboarding_comment))
-                        t += " (" + rating_onboarding_comment + ")";
-                    else
-                        t += " (" + CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers") + ")";
-                    return t;
-                }
-                else
-                    return CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers");
+                return FormatDetailedRating(rating_onboarding, rating_onboarding_comment);
             }
         }
 
@@ -243,17 +212,7 @@
         {
             get
             {
-                if (rating_adheres_terms > 0)
-                {
-                    var t = rating_adheres_terms.ToString();
-                    if (!Helpers.Helpers.IsNullOrWhiteSpace(rating_adheres_terms_comment))
-                        t += " (" + rating_adheres_terms_comment + ")";
-                    else
-                        t += " (" + CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers") + ")";
-                    return t;
-                }
-                else
-                    return CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers");
+                return FormatDetailedRating(rating_adheres_terms, rating_adheres_terms_comment);
             }
         }
 
@@ -274,17 +233,7 @@
         {
             get
             {
-                if (rating_payment_terms > 0)
-                {
-                    var t = rating_payment_terms.ToString();
-                    if (!Helpers.Helpers.IsNullOrWhiteSpace(rating_payment_terms_comment))
-                        t += " (" + rating_payment_terms_comment + ")";
-                    else
-                        t += " (" + CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers") + ")";
-                    return t;
-                }
-                else
-                    return CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers");
+                return FormatDetailedRating(rating_payment_terms, rating_payment_terms_comment);
             }
         }
 
@@ -335,6 +284,62 @@
         [VisibleInDetailView(false)]
         public string vet_status { get; set; }
 
+        /// <summary>
+        /// How many of the five detailed ratings are above 0. The overall lwa value is not counted.
+        /// </summary>
+        [XafDisplayName("Detailed ratings given")]
+        [VisibleInDetailView(false)]
+        [JsonIgnore]
+        public int rating_detailed_count
+        {
+            get
+            {
+                return GetDetailedRatings().Count(d => d.HasRating);
+            }
+        }
+
+        /// <summary>
+        /// Average of the detailed ratings that were given, rounded to one decimal place. Skipped
+        /// aspects do not lower it. Null when no detailed rating is above 0.
+        /// </summary>
+        [XafDisplayName("Average detailed rating")]
+        [VisibleInDetailView(false)]
+        [JsonIgnore]
+        public double? rating_detailed_average
+        {
+            get
+            {
+                var given = GetDetailedRatings().Where(d => d.HasRating).ToList();
+                if (given.Count == 0)
+                    return null;
+                // Ratings of 5, 4, 4 and 4 average 4.25 and are shown as 4.3.
+                return Math.Round(given.Average(d => d.Rating), 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Names the weakest aspect with its rating, e.g. "Considers quality: 2". Aspects that
+        /// share the lowest rating are all listed, separated by commas.
+        /// </summary>
+        [XafDisplayName("Lowest detailed rating")]
+        [VisibleInDetailView(false)]
+        [JsonIgnore]
+        public string rating_detailed_lowest
+        {
+            get
+            {
+                var given = GetDetailedRatings().Where(d => d.HasRating).ToList();
+                if (given.Count == 0)
+                    return GetMissingRatingText();
+
+                var lowest = given.Min(d => d.Rating);
+                var captions = given
+                    .Where(d => d.Rating == lowest)
+                    .Select(d => CaptionHelper.GetMemberCaption(typeof(BlueBoardEntry), d.MemberName));
+                return string.Join(", ", captions) + ": " + lowest.ToString();
+            }
+        }
+
         [XafDisplayName("Details available")]
         [JsonIgnore]
         public bool RatingDetailedAvailable
@@ -343,10 +348,7 @@
             {
                 // Only the five detailed ratings count. An entry with lwa 5 and every rating_* at
                 // 0 reports false.
-                if (rating_quality > 0 || rating_ease > 0 || rating_onboarding > 0 || rating_adheres_terms > 0 || rating_payment_terms > 0)
-                    return true;
-                else
-                    return false;
+                return rating_detailed_count > 0;
             }
         }
 
@@ -371,6 +373,89 @@
         [Browsable(false)]
         [JsonIgnore]
         public Customer Customer { get; set; }
+
+        #region Display of the detailed ratings
+        /// <summary>
+        /// The five detailed ratings with their comments. Each one names its *_full property, whose
+        /// caption serves as the name of the aspect.
+        /// </summary>
+        private DetailedRating[] GetDetailedRatings()
+        {
+            return new[]
+            {
+                new DetailedRating(nameof(rating_ease_full), rating_ease, rating_ease_comment),
+                new DetailedRating(nameof(rating_quality_full), rating_quality, rating_quality_comment),
+                new DetailedRating(nameof(rating_onboarding_full), rating_onboarding, rating_onboarding_comment),
+                new DetailedRating(nameof(rating_adheres_terms_full), rating_adheres_terms, rating_adheres_terms_comment),
+                new DetailedRating(nameof(rating_payment_terms_full), rating_payment_terms, rating_payment_terms_comment)
+            };
+        }
+
+        /// <summary>
+        /// Builds the *_full text of one aspect. The subscriber text is used only when nothing in
+        /// the whole entry shows that the missing part is readable.
+        /// </summary>
+        private string FormatDetailedRating(int rating, string comment)
+        {
+            var hasComment = !Helpers.Helpers.IsNullOrWhiteSpace(comment);
+            if (rating > 0)
+            {
+                // A rating of 4 with comment "Fast" gives "4 (Fast)". Without a comment it gives
+                // "4" if another aspect has one, because then the rater just left this one blank.
+                // If no aspect has a comment, the subscriber text follows in brackets.
+                var t = rating.ToString();
+                if (hasComment)
+                    t += " (" + comment + ")";
+                else if (!HasDetailedComments())
+                    t += " (" + GetPlusSubscribersText() + ")";
+                return t;
+            }
+
+            // A comment can be given without a rating; it is shown on its own.
+            if (hasComment)
+                return comment;
+            return GetMissingRatingText();
+        }
+
+        /// <summary>
+        /// Text for a rating that is not there: empty when other details of the entry are readable,
+        /// so the rater skipped it, and the subscriber text when the entry has no details at all.
+        /// </summary>
+        private string GetMissingRatingText()
+        {
+            if (RatingDetailedAvailable || HasDetailedComments())
+                return string.Empty;
+            return GetPlusSubscribersText();
+        }
+
+        private bool HasDetailedComments()
+        {
+            return GetDetailedRatings().Any(d => d.HasComment);
+        }
+
+        private static string GetPlusSubscribersText()
+        {
+            return CaptionHelper.GetLocalizedText(@"Captions\messages", "AvailableOnlyForPlusSubscribers");
+        }
+
+        /// <summary>
+        /// One rated aspect of the entry. Used for display only and never serialized.
+        /// </summary>
+        private class DetailedRating
+        {
+            public DetailedRating(string memberName, int rating, string comment)
+            {
+                MemberName = memberName;
+                Rating = rating;
+                HasComment = !Helpers.Helpers.IsNullOrWhiteSpace(comment);
+            }
+
+            public string MemberName { get; private set; }
+            public int Rating { get; private set; }
+            public bool HasComment { get; private set; }
+            public bool HasRating { get { return Rating > 0; } }
+        }
+        #endregion
     }
 
     /// <summary>
